The element accessor and the sizing constructor of the Octuple vector hand their arguments straight to the native library. A row below zero or at or past Size goes unchecked into the native get and set calls, so it can read or overwrite memory outside the vector. A negative length goes unchecked into the native resize. Bad indices and sizes should instead fail at once with an ordinary .NET argument-out-of-range error that names the bad value. Nothing should be allocated or sent to the native side first, and valid use must behave exactly as today.

The vector is a thin wrapper over a native handle. The indexer's getter creates a fresh Octuple and calls Eigen_OReal_GetCoeff with row_i and column 0. The setter calls Eigen_OReal_SetCoeff with the same pair. Neither looks at row_i, and the comment in the getter says so openly: row_i must be in 0 to Size - 1, but nothing enforces it. The constructor that takes N passes N unchanged as the row count to Lib_Eigen_OReal_SetSpecialValue with what = 7.

Whether the native side checks these values is not something this wrapper can rely on. It is probably an Eigen-style coefficient access without bounds checks in release builds. So today an out-of-range index is at best garbage and at worst a write into foreign memory or a crash. Neither can be caught from C#.

Take a vector made with new OctupleVec(2). Today ov[2] asks the native code for coefficient (2, 0) of a 2 by 1 matrix. That is one past the end, and nothing on the managed side notices. After the fix, the same read throws ArgumentOutOfRangeException for row_i, with the actual value 2 and a message that says Size is 2. An assignment like ov[-1] = x now throws the same way instead of writing before the start of the storage. Valid use such as new OctupleVec(2) { [1] = oreal.t("0.1") }, followed by reading ov[1] and Size, goes through exactly as before. Row 1 of a size-2 vector passes the check, so the existing tests keep their results.

The getter and the setter need the same check, so I put it in one private helper, CheckRow. It reads Size once, compares row_i with 0 and with that size, and throws if either comparison fails. It is private, so no public name changes. I read the size from the native side through the existing Size property rather than caching N in a field. The handle is the only source of truth. The parameterless constructor never sets a length on the managed side. The native object could also be resized through mpPtr by other code, since mpPtr is public. A cached field would drift in both cases, and a native query cannot.

The cost is one extra Lib_Eigen_OReal_GetInfo call per element access. That is small next to the Octuple allocation the getter already does. In the getter I call the check before new Octuple(), so a bad index allocates no native scalar that would then wait for finalization. The existing comment there says the index is not checked. That becomes false, so I rewrite it. In the setter the check goes before the native call. The note about value not being null stays, because I am not adding a null guard.

For the constructor, I reject N < 0 before xcn.Init() and before Lib_Eigen_OReal_Init_Func run, so a bad size creates no handle at all. N == 0 stays allowed. An empty vector is meaningful, and with Size 0 every index correctly fails the new check. I keep throwing ArgumentOutOfRangeException with the parameter name and actual value, to match the indexer. Callers then see one kind of error for every out-of-range argument of this class.

This creates one new path to handle. When a constructor throws, the runtime still finalizes the partly built object. Until now a constructor could only fail inside native calls. With the new check, the finalizer can run while mpPtr is still IntPtr.Zero, and it would hand a zero pointer to Lib_Eigen_OReal_Clear. I do not want to depend on the native clear tolerating that. So the finalizer now frees only a nonzero handle. Every handle that was actually created is still freed exactly as before. The existing comment about the finalizer being the only place the handle is freed stays true, and I add a line explaining the zero case.

Another option is to call GC.SuppressFinalize(this) just before throwing in the constructor. That would also work, but it only covers this one throw site. The zero check in the finalizer also covers any other way mpPtr could stay zero, for example if Lib_Eigen_OReal_Init_Func itself returned zero. It keeps the fix in one obvious place.

I also add exception tags to the XML docs of the sizing constructor and the indexer. The thrown exception is now part of how callers use these members, and it should show up in IntelliSense. The constructor gets a param tag for N while I am there, because its summary is otherwise just the word Constructor.

Tests should cover four things. A read at Size and a write at -1 on a size-2 vector both throw ArgumentOutOfRangeException with ParamName row_i. Reads at 0 and Size - 1 still return the stored values. new OctupleVec(-1) throws with ParamName N, and the finalizer afterwards does not crash, which a forced GC.Collect and WaitForPendingFinalizers in the test can show. new OctupleVec(0) has Size 0 and rejects index 0. The existing initializer-plus-compare assertion should pass unchanged.

@@ -47,8 +47,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="N">number of elements, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">N is negative</exception>
         public OctupleVec(int N)
         {
+            // N is checked before anything is created, so a bad size never reaches the native
+            // resize and leaves no native handle behind.
+            if (N < 0)
+                throw new ArgumentOutOfRangeException(nameof(N), N,
+                    "N must not be negative.");
             xcn.Init();
             mpPtr = Lib_Eigen_OReal_Init_Func(1, 24);
             // Sizes the new handle as N rows by 1 column. The element accessor below always uses
@@ -63,8 +70,10 @@
         ~OctupleVec()
         {
             // This finalizer is the only place the handle is freed, so the vector's native memory
-            // lives until the garbage collector finalizes it.
-            Lib_Eigen_OReal_Clear(1, 24, this.mpPtr);
+            // lives until the garbage collector finalizes it. A constructor that threw before the
+            // handle was created leaves mpPtr at zero, and then there is nothing to free.
+            if (this.mpPtr != IntPtr.Zero)
+                Lib_Eigen_OReal_Clear(1, 24, this.mpPtr);
         }
 
         /// <summary>
@@ -76,22 +85,41 @@
             // keeps the size.
             get { return Lib_Eigen_OReal_GetInfo(1, 24, 1, this.mpPtr); }
         }
+
+        /// <summary>
+        /// Throws when row_i is not a valid element index of this vector
+        /// </summary>
+        private void CheckRow(int row_i)
+        {
+            // The size is read from the native side each time, so the check always matches
+            // the handle rather than a value remembered here.
+            int size = Size;
+            if (row_i < 0 || row_i >= size)
+                throw new ArgumentOutOfRangeException(nameof(row_i), row_i,
+                    "row_i must be in 0 to Size - 1 (Size is " + size + ").");
+        }
+
         /// <summary>
         /// elemnt access
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">row_i is negative or not less than Size</exception>
         public Octuple this[int row_i]
         {
             get
             {
-                // Every read allocates a new Octuple. row_i is not checked here and must be in 0
-                // to Size - 1.
+                // row_i is checked against Size before anything is allocated, so a bad index
+                // throws instead of reaching the native accessor. Every valid read allocates a
+                // new Octuple.
+                CheckRow(row_i);
                 Octuple result = new Octuple();
                 Eigen_OReal_GetCoeff(result.mpPtr, row_i, 0, this.mpPtr);
                 return result;
             }
             set
             {
-                // value must not be null, because its handle is read directly.
+                // row_i is checked the same way as in get. value must not be null, because its
+                // handle is read directly.
+                CheckRow(row_i);
                 Eigen_OReal_SetCoeff(this.mpPtr, value.mpPtr, row_i, 0);
             }
         }
